On/off values in a stored work profile misread ordinary words: "yes" or "on" comes back as off. Accept yes/no and on/off in any case for every switch, including the built-in marker, and treat unrecognised text as "leave alone" (not built-in for the marker).

ParseBool returns null only for blank text. Everything else goes through one expression that is true for "1" or "true" in any case and false for the rest. So "yes" and "on" give the opposite of what they say, and a typo such as "ture" becomes a firm false. Profiles are loaded from an ini file, which people can open and type into, so these words are a natural thing to find there. A false is not harmless either: the code that applies a profile returns early when Textures has no value, so a misread "textures=yes" probably switches textures off instead of being skipped.

The built-in marker has a narrower rule of its own, comparing the text with "1" directly, so "builtin=true" reads as false although the same word works for the other switches. I want one vocabulary for all of them, so the marker goes through ParseBool too. IsBuiltIn is a plain bool, so a null result falls back to false, which keeps an absent or unreadable marker meaning "not built in".

In ParseBool I list both sides explicitly: 1, true, yes and on are true; 0, false, no and off are false; anything else is null. Merely adding "yes" and "on" to the present expression would be shorter, but a typo would still turn a setting off. ParseBool already returns a nullable, so null is the honest answer for text it does not understand. Lowercasing with the invariant culture keeps matching independent of the user's locale, which matters for a word containing "i" under Turkish rules if one is ever added.

For example, "textures=On" gives false today and will give true; "perspective=maybe" gives false today and will give null. "1", "0", "true" and "false" keep their results for the three nullable switches, so existing profiles that use those forms read as before. A test should pin each accepted word in mixed case, an unknown word and a blank giving null, and the marker reading true for "1" and "yes" but false for "no", for nonsense and when absent.

@@ -144,7 +144,7 @@
             var profile = new WorkProfile
             {
                 Name = Unescape(name),
-                IsBuiltIn = Read(map, "builtin") == "1",
+                IsBuiltIn = ParseBool(Read(map, "builtin")) ?? false,
                 ColorSchemeName = map.ContainsKey("scheme") ? Unescape(map["scheme"]) : null,
                 Background = ParseEnum<BackgroundKind>(Read(map, "background")),
                 Theme = ParseEnum<AppTheme>(Read(map, "theme")),
@@ -175,9 +175,23 @@
         private static bool? ParseBool(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return null;
-            // Only "1" or "true" in any case is true. Any other non-blank text, such as "yes",
-            // reads as false.
-            return raw == "1" || string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase);
+            // Stored profiles can be edited by hand, so the usual on/off words are accepted in any
+            // case. Text that is none of them reads as null rather than as false.
+            switch (raw.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         private static string Escape(string value)
